Calling SetStats on a bot more than once corrupts its damage sequence. Each call registers the melee weapons again and hooks the hit handler again, so a single hit advances the sequence several times and skips entries. The war-cry roll also runs several times per hit. The hit index from the previous stats is also kept. If the new damage list is shorter, the bot can fail with an index-out-of-range error as soon as the new stats are applied. Applying stats again should fully replace the previous setup, with one step per hit, starting from the first entry.

SetStats does three jobs. It converts the damage and stamina arrays, registers the weapons, then rescales the health. For each of rightWeapon and leftWeapon that passes CheckMeleeType, it adds the weapon to the weapons list and subscribes SetWeaponDamage to its ApplyDamageAction. Nothing ever removes an entry from that list or unsubscribes the handler. The method also has no guard against being run twice. Any caller that reapplies stats, for example after a level-up or a difficulty change, stacks a second registration on top of the first.

Take damages of 10, 20 and 30, applied twice. The weapons list now holds the right weapon twice, and SetWeaponDamage is subscribed twice. One hit fires the handler twice, so currentPunch goes from 0 to 1 and then to 2 within the same hit. The bot goes straight from 10 to 30, and the 20 entry is never used. The war-cry roll also runs twice for that one hit. A third call makes each hit advance three times, which wraps the sequence back to where it started.

The second weakness is currentPunch. It survives a new SetStats call unchanged. Suppose the bot has hit twice with the three-entry array, so currentPunch is 2. Then SetStats is called with damages of 10 and 20. SetDamageAndStamina runs at the end of the weapons block and reads botDamages[2] from a two-element array, which throws IndexOutOfRangeException. With the change, the same call starts at index 0 and sets damage 10 and the first stamina value.

Both problems have the same cause: a new SetStats call does not undo the previous one. So I want a single private step that tears the old setup down, and SetStats calls it first. It walks the weapons list and unsubscribes SetWeaponDamage from every entry, then clears the list. It stops any pending reset coroutine and sets pauseCoroutine to null. Finally it sets currentPunch back to 0. I iterate the stored list rather than botMeleeManager.rightWeapon and leftWeapon on purpose. The melee manager may hold different weapons by now, and the subscriptions to undo are the ones on the weapons actually registered earlier.

The code suggests another option: skip registration when the weapon is already in the list. That would stop the duplicate handler, but it leaves three problems. A weapon that has since been swapped out stays subscribed. The list keeps stale entries. The stale index is not fixed. A full teardown followed by the existing registration code handles all of these and keeps the registration block as it is.

After the teardown, SetStats behaves as it does on a first call. Arrays passed empty still leave the previous botDamages and staminaPunches in place, as before. Those values are registered again, and the sequence restarts at the first entry. If botMeleeManager is null or no damages have ever been set, the teardown simply leaves nothing registered, which matches a fresh component. The health rescaling happens after the weapons block and does not depend on any of this.

The same cleanup belongs in OnDestroy. A weapon can probably outlive the bot, for instance if it is detached or pooled. It would then keep invoking SetWeaponDamage on a destroyed component, and the StartCoroutine call in that handler would fail. Calling the teardown from OnDestroy removes the subscription at that point. The null check inside the loop skips list entries that Unity has already destroyed. I also update the header comment so it says that a repeated SetStats call replaces the earlier setup and starts again at the first entry.

A test should apply three-entry stats twice to the same bot. It should then check that one ApplyDamageAction invocation moves the damage from the first entry to the second, not the third. A second test should advance currentPunch to 2, reapply two-entry stats, and check that no exception is thrown and the weapon damage equals the first new entry. A third should destroy the component and invoke ApplyDamageAction, and check that the handler no longer runs.

@@ -2,7 +2,8 @@
  * Applies loaded stats to a melee bot. Max health is rescaled so current health keeps its
  * fraction, and weapon damage and stamina cost follow a per-hit sequence. Each hit the weapon
  * reports through ApplyDamageAction moves an index forward through the damage and stamina arrays.
- * After one second with no hit, the index returns to the first entry. staminaPunches is read with
+ * After one second with no hit, the index returns to the first entry. Calling SetStats again
+ * replaces the previous setup and restarts at the first entry. staminaPunches is read with
  * the same index as botDamages, so it needs at least as many entries.
  */
 using UnityEngine;
@@ -36,8 +37,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Weapons that outlive the bot must not call back into a destroyed component.
+        ReleaseWeapons();
+    }
+
     public void SetStats(float maxHealth, float[] damages, float[] stamina)
     {
+        // A repeated call replaces the earlier setup instead of stacking on top of it.
+        ReleaseWeapons();
+
         if (damages.Length > 0)
         {
             botDamages = new int[damages.Length];
@@ -92,6 +102,30 @@
         return type == vMeleeType.AttackAndDefense || type == vMeleeType.OnlyAttack;
     }
 
+    private void ReleaseWeapons()
+    {
+        // Unsubscribe from the weapons registered by an earlier call, which may no longer be the
+        // ones the melee manager holds, so each hit advances the sequence exactly once.
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i] != null)
+            {
+                weapons[i].ApplyDamageAction -= SetWeaponDamage;
+            }
+        }
+
+        weapons.Clear();
+
+        if (pauseCoroutine != null)
+        {
+            StopCoroutine(pauseCoroutine);
+            pauseCoroutine = null;
+        }
+
+        // A shorter damage array from the new stats would leave the old index out of range.
+        currentPunch = 0;
+    }
+
     private void SetWeaponDamage()
     {
         // Stopping the pending reset restarts the one-second window on every hit.
